When the client is restarted, the new process can start before the old one has let go of its single-instance mutex and lock file. The new copy then decides another client is running, shows the "already running" notice (or quits silently with "99") and the user is left with nothing open. There should be an opt-in way to start the client so that it waits a short while for a closing copy to finish before giving up. The option must not shift the first argument the client hands to its main form, and starts without it must behave exactly as today.

Today `Main` creates the named mutex with `initiallyOwned` set and takes `bRet` from it, then opens the lock file in the temp folder and makes exactly one attempt at `instanceLock.Lock(0, 1)`. An `IOException` there turns `bRet` false. Both checks are one-shot: there is no moment in which a second copy gives the first one a chance to finish closing. If `bRet` is false, the process either shows the notice or, when `args[0]` is "99", exits silently. In both cases nothing runs.

That is right for a user who double-clicks twice, but wrong for a handover. This happens when the client starts itself again, or when an updater or script starts it right after closing the old one. The old process still holds the mutex handle and the byte-range lock for the brief moment it takes to tear down. The new process then loses the race and ends. The fix belongs here, because this is the only place that decides whether a copy may run.

I want an explicit command-line switch, "/wait", rather than always waiting. Waiting on every start would delay the notice on a genuine double start by the whole timeout, which is a visible change for ordinary users. With the switch, a start without it takes the same path as now: a single mutex check and a single lock attempt. The switch can appear at any position. Because the first argument goes to `Form1` and is also what the "99" check reads, I remove "/wait" from `args` before anything reads it. So "/wait abc" gives `Form1` "abc", not "/wait", and "99 /wait" still counts as the silent case.

For the mutex, on Windows the named mutex is system-wide, so a second copy sees `bRet` false while the old copy still owns it. With the switch I call `WaitOne` with the timeout on the mutex this process already has a handle to, so the `using` now needs a variable for it. When the old process ends without releasing, which is what disposing an owned mutex at exit amounts to, `WaitOne` throws `AbandonedMutexException` but grants ownership anyway. I treat that as success. Under Mono the comment already says the named mutex is per process, so `bRet` is true there and the file lock does the real work.

For the file lock, I replace the single try with a small helper that retries `Lock(0, 1)` every 200 ms until a deadline. Without the switch the deadline is `DateTime.MinValue`, so the first failure returns false at once, exactly like the old catch. With the switch the deadline is computed once, before the mutex wait, as now plus ten seconds. Mutex waiting and lock retries then share one budget instead of adding up. Like the present code, I still try the lock even when the mutex was not obtained, and only ever clear `bRet`, never set it.

Some examples. Two plain starts while one copy runs: before and after, the second shows the notice immediately. Args { "/wait", "abc" } while an old copy finishes closing within two seconds: today this copy shows the notice and `Form1` would have received "/wait". With the change it waits about two seconds, gets the mutex and the lock, and runs `Form1` with "abc". Args { "99", "/wait" } against a copy that never closes: it waits ten seconds and then exits silently, because `args[0]` is still "99".

The header comment describes when a second copy gives up, so it needs a sentence about the switch. The comment above the `using` blocks says "created the mutex", which is no longer the only way to own it, so I reword that too. Nothing is stored differently: the lock file name, the mutex name and the notice text stay the same.

A test should check three things. A plain second start still fails at once. A "/wait" start succeeds once the holder of the file lock releases it within the timeout, and fails after roughly ten seconds otherwise. The arguments handed on never contain "/wait" and keep their order.

@@ -2,6 +2,8 @@
  * Starts the client only when no other copy already holds a mutex and a lock on a file (in the temp
  * folder) named after the product. A
  * second copy shows a notice and exits; if its first argument is "99", it exits silently instead.
+ * Given a "/wait" argument (anywhere, and dropped before the others are read), a copy first waits up
+ * to ten seconds for a copy that is still closing, such as the old process during a restart.
  * The first copy installs a UI-thread exception logger and runs Form1 with its first argument.
  */
 using System;
@@ -13,6 +15,10 @@
 {
     internal static class Program
     {
+        private const string WaitArgument = "/wait";
+        private const int WaitTimeoutMilliseconds = 10000;
+        private const int LockRetryMilliseconds = 200;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -20,13 +26,26 @@
         static void Main(string[] args)
         {
             bool bRet = false;
-            // bRet is true only if this process created the mutex and locked the file; the using
+            // "/wait" lets this copy wait for a copy that is still closing. It is taken out so that
+            // args[0] stays the first real argument for the "99" check and for Form1.
+            bool waitForOther = Array.IndexOf(args, WaitArgument) >= 0;
+            if (waitForOther)
+            {
+                args = Array.FindAll(args, a => a != WaitArgument);
+            }
+            DateTime deadline = waitForOther ? DateTime.UtcNow.AddMilliseconds(WaitTimeoutMilliseconds) : DateTime.MinValue;
+            // bRet is true only if this process owns the mutex and locked the file; the using
             // blocks keep both held until Run returns. Mono's named mutex is seen by this process
             // only, a byte-range lock on the file by the others too.
-            using (new System.Threading.Mutex(true, Application.ProductName, out bRet))
+            using (System.Threading.Mutex instanceMutex = new System.Threading.Mutex(true, Application.ProductName, out bRet))
             using (FileStream instanceLock = new FileStream(Path.Combine(Path.GetTempPath(), Application.ProductName + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
-                try { instanceLock.Lock(0, 1); } catch (IOException) { bRet = false; }
+                if (!bRet && waitForOther)
+                {
+                    try { bRet = instanceMutex.WaitOne(WaitTimeoutMilliseconds); }
+                    catch (AbandonedMutexException) { bRet = true; } // the other copy ended without releasing it
+                }
+                if (!TryLockInstanceFile(instanceLock, deadline)) { bRet = false; }
 
                 if (bRet)
                 {
@@ -71,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// 锁定实例文件，直到成功或超过截止时间
+        /// </summary>
+        private static bool TryLockInstanceFile(FileStream instanceLock, DateTime deadline)
+        {
+            while (true)
+            {
+                try
+                {
+                    instanceLock.Lock(0, 1);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
+            }
+        }
+
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             TextLog.GetInstance().WriteLog("全局异常-----" + e.Exception.ToString());
